Pressing the action button on a closed treasure chest that belongs to an elite gives no response at all, so the press looks lost or broken. A closed chest reserved for another player shows a warning, but the chest itself stays still. I want a closed chest to visibly refuse a press it won't accept: a short, slight side-to-side rattle, plus a warning in the elite case saying the elite must be defeated first. Designers should be able to tune or switch off the rattle per chest. It must stay local and never disturb the real opening sequence.

The press handler treats the two refusals of a closed chest differently. For a chest reserved for someone else it shows HUD_ChestReservedForSomeoneElse and returns. For a chest with belongsToElite set, the whole body of the Closed case is skipped, so the press falls through to the break with no effect. The comment above the switch says as much: it does nothing and shows no warning. From the player's side, that can't be told apart from a dropped input.

Both cases are the same event, a closed chest saying no, so I want them to share one path. A small helper takes the warning text, shows it and starts the rattle. The handler then reads as two early refusals followed by the normal interaction. The order stays as it is: the elite check comes before the reservation check, so a chest that is both elite and reserved reports the elite, which is the obstacle the player can do something about.

For the elite text I use the key COMMON_DefeatEliteToOpen through GetString. It is probably the same wording the interaction prompt uses for such a chest, which would keep the two messages consistent and need no new translation. That the key exists in every language still has to be checked, but inventing a new key would certainly leave a gap until the language data caught up.

The obvious shortcut for the motion is to reuse the Shaking state. That would be wrong. Shaking is the first step of opening, and its timer leads on to DelayBeforeOpening and from there to the lid going up. A refused press must not enter that chain even for a frame. The chest state must therefore stay Closed for the whole rattle, and the motion has to be a purely visual overlay on that state.

For the same reason I don't touch the timer on chestStruct. The struct hands its timer data to SetChestState when it applies a chest, so that timer is part of the chest's shared state, and probably travels between machines. Writing a rattle duration into it would mix a cosmetic detail into data that others may rely on. A private countdown on the component, refusalRattleTimeLeft, reduced by Time.deltaTime, keeps the effect local. It also stops along with the game if the time scale drops to zero.

The component is switched off while the chest is Closed, as the comment on Update explains, so a countdown alone would never advance. Starting the rattle therefore has to enable the component, and finishing it has to disable it again. Update gets a Closed case that does only this work. Once the countdown reaches zero, the case puts the container back at rest and turns the component off, so idle chests go back to costing nothing per frame.

The motion should read as a refusal and not as the start of an opening. The real shake uses random offsets on both axes over 0.45 seconds. I use a smooth sine along x only, three full swings over 0.3 seconds, with a reach of 0.08 that fades in proportion to the time left. Because the sine starts at zero and the strength ends at zero, the container leaves its resting position and returns to it without a visible jump.

Take an elite chest pressed once. Under the present code no warning appears and the container stays at (0, -1, 0). With the rattle, the warning appears and the component wakes up. When 0.275 seconds remain, progress is one twelfth, the sine is 1 and x is about 0.073. When 0.225 seconds remain, the sine is -1 and x is -0.06. When the countdown reaches zero the container is back at (0, -1, 0) and the component is off.

For a chest reserved for another player, the warning is exactly the one shown today and the request still isn't made; the only difference is the movement. A closed chest that is neither elite nor reserved for someone else goes straight to DoCreatureInteraction as before. I leave the Open state alone: there the refusal concerns the item and not the lid, and rattling a chest with an item floating above it would say something different.

Repeated presses need a decision. Restarting the countdown on every press would snap the container back towards the centre and could keep it trembling for as long as someone hammers the button. I let a running rattle finish and ignore further starts until then. The warning is still shown on each press, which matches how the reservation warning already behaves.

The more delicate case is a state change in the middle of a rattle, for example when the elite dies and the chest is opened within those 0.3 seconds, or when the struct applies the chest again. SetChestState already puts the container back at rest on every call, so it is the natural place to clear the countdown too. After that, no leftover rattle can move the container during another state or resume if the chest is set to Closed again. When the struct applies a Closed chest with timer data, Update can run once with nothing left to count down; the Closed case then only confirms the resting position and leaves the component off, which is harmless.

The resting position would now be written in three places, so I give it a name, derived from TopYPosition, and use it in SetChestState as well as in the rattle. Its value is still (0, -1, 0). The comment on TopYPosition credits SetChestState with the negated value and has to point to the named position instead. The comments on Update, on SetChestState, on the press handler and at the top of the file also need correcting, since each would otherwise leave out the new behaviour or contradict it.

Duration and distance become public fields with ranges, in line with the other inspector settings. Chest prefabs saved without these fields take the initial values, so they gain the rattle without being edited. A duration of zero switches it off: the start method returns before enabling anything, which also means the division by the duration never begins with a zero divisor. The warning doesn't depend on that setting. I'm adding no sound, because the existing shake sound announces an opening and would send the wrong signal here.

A test should pin down that pressing a closed elite chest shows a warning, leaves chestState at Closed and sends no interaction. It should also check that the container is back at (0, -1, 0) with the component disabled once the duration has passed, that a second press during the rattle does not extend it, and that a call to SetChestState with Shaking halfway through clears the countdown. Finally, with the duration at zero, the warning should still appear while the component stays disabled.

@@ -6,7 +6,9 @@
  * Update. Update animates the timed states and advances through Shaking → DelayBeforeOpening →
  * LidGoingUp → Open, and Closing → ClosedAndEmpty, as each timer finishes. Presses go through
  * OnCreaturePressedActionToInteract: online they become a server request, offline they open the
- * chest locally. A fake copy of the item rises out of the chest while the lid opens.
+ * chest locally. A closed chest that refuses a press shows a warning and rattles briefly; the
+ * rattle is local and visual only, and never changes the state or touches chestStruct's timer.
+ * A fake copy of the item rises out of the chest while the lid opens.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -30,6 +32,14 @@
         public Transform modifierUIPoint;
         public LocalPositionLerper_Updatable fakeObjectLevitator;
 
+        [Header("Refusal Rattle")]
+        [Tooltip("Seconds a closed chest rattles when it refuses a press. 0 turns the rattle off.")]
+        [Range(0f, 1f)]
+        public float refusalRattleDuration = 0.3f;
+        [Tooltip("How far the chest moves to each side at the start of the rattle.")]
+        [Range(0f, 0.5f)]
+        public float refusalRattleDistance = 0.08f;
+
         [Header("Assigned @ Runtime")]
         public DungeonRoomObjectStruct_TreasureChest chestStruct;
         /// <summary>
@@ -39,10 +49,23 @@
         public TreasureChestFakeObject currentFakeObject;
 
         /// <summary>
-        /// The lid's local y when fully open. SetChestState also uses the negated value as the
-        /// resting local y of the shake container.
+        /// The lid's local y when fully open. ShakeContainerRestingPosition uses the negated value
+        /// as its y.
         /// </summary>
         const float TopYPosition = 1.0f;
+        /// <summary>
+        /// Where the shake container sits, in local space, whenever nothing is shaking it.
+        /// </summary>
+        static readonly Vector3 ShakeContainerRestingPosition = new Vector3(0, -TopYPosition, 0);
+        /// <summary>
+        /// Full left-and-right swings made during one refusal rattle.
+        /// </summary>
+        const float RefusalRattleSwings = 3f;
+        /// <summary>
+        /// Seconds left of the current refusal rattle, or 0 when there is none. Kept apart from
+        /// chestStruct's timer because the rattle is not part of the chest's state.
+        /// </summary>
+        private float refusalRattleTimeLeft;
         /// <summary>
         /// Durations in seconds for shaking, the pause before opening, and the lid's movement;
         /// Closing reuses OpeningDuration.
@@ -207,21 +230,23 @@
 
         public override void OnCreaturePressedActionToInteract(Creature creature)
         {
-            // Pressing a closed elite chest does nothing and shows no warning. A reservation for
-            // another player shows a warning and stops. Presses in the transitional states are
-            // ignored.
+            // A closed chest refuses the press, with a warning and a rattle, when it belongs to an
+            // elite or is reserved for another player. An open chest with a reserved item shows a
+            // warning only. Presses in the transitional states are ignored.
             switch (chestStruct.chestState)
             {
                 case TreasureChestState.Closed:
-                    if (!chestStruct.belongsToElite)
-                    {
-                        if (chestStruct.ItemStruct.IsReservedForSomeoneElse(creature.player.playerStruct))
-                        {
-                            game.canvas_miniWarnings.ShowWarning(db.GetLanguageString("HUD_ChestReservedForSomeoneElse"));
-                            return;
-                        }
-                        DoCreatureInteraction(creature);
-                    }
+                    if (chestStruct.belongsToElite)
+                    {
+                        RefuseToOpen(GetString("COMMON_DefeatEliteToOpen"));
+                        return;
+                    }
+                    if (chestStruct.ItemStruct.IsReservedForSomeoneElse(creature.player.playerStruct))
+                    {
+                        RefuseToOpen(db.GetLanguageString("HUD_ChestReservedForSomeoneElse"));
+                        return;
+                    }
+                    DoCreatureInteraction(creature);
                     break;
                 case TreasureChestState.Open:
                     if (ItemStruct.IsReservedForSomeoneElse(creature.player.playerStruct))
@@ -261,6 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player why a closed chest stays closed, and rattles the chest.
+        /// </summary>
+        private void RefuseToOpen(string warning)
+        {
+            game.canvas_miniWarnings.ShowWarning(warning);
+            StartRefusalRattle();
+        }
+
+        /// <summary>
+        /// Enables the component so Update can animate the rattle while the chest stays Closed. A
+        /// rattle that is already running is left to finish, so repeated presses don't prolong it.
+        /// </summary>
+        private void StartRefusalRattle()
+        {
+            if (refusalRattleDuration <= 0f || refusalRattleTimeLeft > 0f)
+            {
+                return;
+            }
+            refusalRattleTimeLeft = refusalRattleDuration;
+            this.enabled = true;
+        }
+
+        /// <summary>
+        /// Swings the shake container from side to side, fading out as the time runs down. Once no
+        /// time is left, the container is put back at rest and the component is disabled again.
+        /// </summary>
+        private void UpdateRefusalRattle()
+        {
+            refusalRattleTimeLeft = Mathf.Max(0f, refusalRattleTimeLeft - Time.deltaTime);
+            if (refusalRattleTimeLeft <= 0f)
+            {
+                containerToShake.localPosition = ShakeContainerRestingPosition;
+                this.enabled = false;
+                return;
+            }
+            var strength = refusalRattleTimeLeft / refusalRattleDuration;
+            var swing = Mathf.Sin((1f - strength) * RefusalRattleSwings * 2f * Mathf.PI);
+            var x = swing * refusalRattleDistance * strength;
+            containerToShake.localPosition = ShakeContainerRestingPosition + new Vector3(x, 0f, 0f);
+        }
+
         public override bool MustBeGrounded => true;
 
         /// <summary>
@@ -271,12 +338,16 @@
         /// <summary>
         /// Runs each frame only while the component is enabled. SetChestState turns it on for
         /// Shaking, DelayBeforeOpening, LidGoingUp and Closing, and turns it off for Closed, Open
-        /// and ClosedAndEmpty.
+        /// and ClosedAndEmpty. StartRefusalRattle turns it on for a Closed chest until the rattle
+        /// ends.
         /// </summary>
         void Update()
         {
             switch (chestStruct.chestState)
             {
+                case TreasureChestState.Closed:
+                    UpdateRefusalRattle();
+                    break;
                 case TreasureChestState.Shaking:
                     {
                         // pt is smoothed progress from 0 to 1. The horizontal range sx shrinks
@@ -340,14 +411,15 @@
         }
 
         /// <summary>
-        /// Every call first stops the levitator, puts the shake container back at (0,
-        /// -TopYPosition) and hides the elite particles; each state then turns on only what it
-        /// needs. A Null state is treated as Closed.
+        /// Every call first stops the levitator, cancels any refusal rattle, puts the shake
+        /// container back at its resting position and hides the elite particles; each state then
+        /// turns on only what it needs. A Null state is treated as Closed.
         /// </summary>
         public void SetChestState(TreasureChestState newChestState, TimerData newTimerData)
         {
             fakeObjectLevitator.DisableBehaviourIfNeeded();
-            containerToShake.localPosition = new Vector3(0, -TopYPosition, 0);
+            refusalRattleTimeLeft = 0f;
+            containerToShake.localPosition = ShakeContainerRestingPosition;
             chestStruct.chestState = newChestState;
             if (chestStruct.chestState == TreasureChestState.Null)
             {
